Changing the preview's stream source, or disposing the preview, while GetImage is still reading a frame pulls the grabber away from under that read. The read can then fail on a missing grabber or run against a disposed one, and IC has the same gap. A source change or disposal should let the current read finish first, even if the caller has to wait briefly, and GetImage should return null if the source is gone before its read starts. If a new source cannot be set up, the preview should be left with none. Overlapping GetImage calls are out of scope.

The class already has a protocol for reads in progress. GetImage takes readyLock, checks frameReady and sets reading, and then does the slow work outside the lock. HC respects this and does not withdraw the ready state until reading is false. The grabber itself has no such protection. Both GB and the GC overload that takes a source call Dispose on it straight away, without taking readyLock or looking at reading.

That matters because GetImage goes back to the field after it has claimed the read. It tests frameReady under the lock, sets reading, leaves the lock, and only then evaluates this.grabber.GC(). Whatever another thread did to the field in between decides what that call meets. IC has a smaller form of the same problem, since it tests the field for null and then reads it a second time.

Take a first example: frameReady is true, a display thread has just set reading to true, and another thread disposes the preview. In the present lines GB disposes the grabber and sets the field to null, so the display thread calls GC() on null and gets a NullReferenceException. With the new lines, GB takes readyLock, sees that reading is true and sleeps in 1 ms steps until it is false. The read finishes on a live grabber, and only then is it disposed.

A second example is a source change during the read itself. Today the old grabber is disposed while its GC() is still running on the other thread, and what happens next depends on how MAN copes with that, which is probably not well. Afterwards the swap waits, so the frame comes from the old source and the next call reads the new one. If disposal wins the race instead and completes before the claim, the claim finds no grabber, never sets reading, and GetImage returns null, as it already does when there is no grabber at the start.

I considered holding readyLock for the whole of GetImage's read, which would make the waiting loop unnecessary. The class deliberately keeps that lock short and signals the long part through reading, so I would rather have disposal follow the rule HC already follows. The wait and the disposal go into one private helper, called with the lock held, so the two paths cannot drift apart. In GetImage the grabber is taken into a local at the moment of the claim, so the checked object is the one that is read. IC is a single call with no claim step, so there I simply hold the lock; the cost is that HC, a source change or disposal now waits for it.

The order inside a source change stays the same: the old grabber is disposed before the new MAN is built, because only one may wrap a stream at a time. One side effect is worth having. Today, if the MAN constructor throws, the field still points at the grabber that was just disposed. With the helper clearing the field first, a failed change leaves no grabber, and GetImage returns null rather than using a dead one. I leave frameReady alone on a change, because a caller may signal readiness before setting the source, and clearing it would lose that signal.

There are limits. Waiting on reading means a thread that disposes the preview from inside its own read would never get past the loop, an exposure HC has already. Also, reading is one flag, so two overlapping GetImage calls share it, and the wait is only reliable for one reader at a time. The preview is probably polled by a single display loop, but that still has to be checked, and I do not widen the protocol for it here.

A test should use a stream source whose read blocks on an event. While GetImage is held there, it should start a source change on another thread, check that the change has not returned, release the event, and see both complete without an exception. The same shape covers disposal. A simpler case disposes the preview while GetImage is still polling for a signal, then signals a frame, and expects null.

@@ -2,7 +2,8 @@
  * Grabs preview frames from a video stream for display while a conversion runs. A producer calls
  * GC() when a frame is available and HC() to withdraw it. GetImage waits briefly for that signal
  * and then reads the frame through the MAN grabber. readyLock and the volatile reading flag keep
- * HC from clearing the ready state while a read is in progress.
+ * HC from clearing the ready state while a read is in progress, and keep the grabber from being
+ * disposed or replaced under that read.
  */
 using System;
 using System.Threading;
@@ -16,10 +17,9 @@
 		}
 		protected override void GB(bool I)
 		{
-			if (this.grabber != null)
+			lock (this.readyLock)
 			{
-				this.grabber.Dispose();
-				this.grabber = null;
+				this.ReleaseGrabber();
 			}
 			base.GB(I);
 		}
@@ -49,21 +49,41 @@
 		}
 		/// <summary>
 		/// Replaces the grabber, disposing any previous one first so only one MAN wraps a stream at
-		/// a time.
+		/// a time. A read in progress in GetImage is allowed to end before the old one is disposed.
 		/// </summary>
 		public void GC(IVideoStreamSource I)
 		{
+			lock (this.readyLock)
+			{
+				this.ReleaseGrabber();
+				this.grabber = new MAN(I);
+			}
+		}
+		public void IC()
+		{
+			// Held for the whole call so the grabber cannot be disposed while it is in use.
+			lock (this.readyLock)
+			{
+				if (this.grabber != null)
+				{
+					this.grabber.GC();
+				}
+			}
+		}
+		/// <summary>
+		/// Spins until any in-progress read ends, then disposes and clears the grabber. Must be
+		/// called with readyLock held, so that GetImage cannot claim a new read meanwhile.
+		/// </summary>
+		private void ReleaseGrabber()
+		{
+			while (this.reading)
+			{
+				Thread.Sleep(1);
+			}
 			if (this.grabber != null)
 			{
 				this.grabber.Dispose();
-			}
-			this.grabber = new MAN(I);
-		}
-		public void IC()
-		{
-			if (this.grabber != null)
-			{
-				this.grabber.GC();
+				this.grabber = null;
 			}
 		}
 		/// <summary>
@@ -90,20 +110,22 @@
 					return image;
 				}
 			}
-			bool read;
+			MAN source;
 			lock (this.readyLock)
 			{
-				read = this.frameReady;
-				if (read)
+				// The grabber may have been replaced or released during the wait above, so it is
+				// taken together with the claim and only this reference is used for the read.
+				source = this.frameReady ? this.grabber : null;
+				if (source != null)
 				{
 					this.reading = true;
 				}
 			}
-			if (read)
+			if (source != null)
 			{
 				try
 				{
-					IDibBitmap frame = this.grabber.GC();
+					IDibBitmap frame = source.GC();
 					if (frame != null)
 					{
 						if (frame.GetWidth() > 0)
